When the player bounces a returnable boss bullet, it flies in a straight line from the player's centre through the bullet and keeps that heading for good. Unless the player lines the bounce up almost exactly, the bullet misses the Boss and travels off forever. That makes returning shots feel random and hard to land. Designers should be able to let a returned bullet curve toward the Boss, with a limited turning speed they can tune per prefab. The speed must stay the same, and existing bullets must behave exactly as they do now.

Today a bullet has two modes, and the only switch between them is m_IsReturning. While falling, Update may steer the x speed toward the DieZone if m_FollowDieZone is set. Once the bullet touches the player, OnCollisionEnter2D sets m_IsReturning and replaces m_MovementBuffer with m_YSpeed times the normalised vector from the player's position to the bullet. After that, Update does nothing but add m_MovementBuffer times Time.deltaTime to the position. The comment in Update says so: steering stops once the bullet is returning. A returned bullet's path is therefore fixed at the moment of the bounce, and whether it ever reaches a Boss collider depends only on where the player happened to touch it.

What I want is an opt-in mode in which a returned bullet turns toward the Boss. It turns by at most a set number of degrees per second and keeps its speed. I am adding two serialized fields next to the other tuning values: a bool m_HomeOnBoss, false by default, and a float m_HomingTurnRate in degrees per second, initialised to 180. Because the bool defaults to false, every existing prefab keeps today's straight flight without anyone touching it.

To home, the bullet needs the Boss's transform. The DieZone comes from SingletonMB<DieZone>.Instance, but I would rather not assume the Boss is one of those singletons. The collision code already picks out the Boss by its "Boss" tag, so looking it up with GameObject.FindWithTag("Boss") follows the same rule. I do the lookup once, at the moment of the bounce and only when m_HomeOnBoss is set, and cache it in a private m_BossTr. That keeps the search out of Update and away from bullets that never get returned. If no tagged object exists, m_BossTr stays null and the bullet flies straight, as it does now.

For the turning I considered Vector3.RotateTowards, which keeps the length when the magnitude delta is zero. It has a catch, though. When the current velocity points almost directly away from the Boss, it picks some perpendicular axis, and in a 2D game that could tip the velocity out of the XY plane. So I take the signed 2D angle from the velocity to the Boss direction with Vector2.SignedAngle, clamp it to plus or minus m_HomingTurnRate times Time.deltaTime, and rotate m_MovementBuffer by that many degrees around Vector3.forward. A rotation about the z axis never changes the length in the plane, so the "returning speed equals falling speed" promise in the bounce comment still holds.

The homing runs as an else-if after the DieZone branch in Update. That branch only runs while the bullet is not returning, so the two kinds of steering never overlap. The guard checks m_IsReturning, m_HomeOnBoss and m_BossTr != null. Unity's overloaded null check on a Transform also catches a Boss that has been destroyed mid-flight, and in that case the bullet simply keeps its last heading. I zero the z of the direction to the Boss so depth differences between the two objects don't affect the angle. I also skip the turn when that direction has zero length, because it has no meaningful angle.

Here is an example. Take m_YSpeed = 4 and a bounce straight up, so m_MovementBuffer is (0, 4, 0), with the Boss up and to the right so that the direction to it is (3, 3). Under the present lines the velocity stays (0, 4, 0) every frame, and the bullet passes to the left of the Boss and leaves the screen. Under the new lines with m_HomingTurnRate = 180 and a 0.02 second frame, the signed angle from up to (3, 3) is -45 degrees. That is clamped to -3.6, so each frame the velocity turns 3.6 degrees clockwise at a length of 4. If the Boss held still relative to the bullet, it would line up in about a quarter of a second. With m_HomeOnBoss left false, the same bounce gives (0, 4, 0) forever, as it does today.

On edge cases: a turn rate of zero or less clamps the step to nothing or flips the clamp bounds. I would rather not add validation the rest of the file doesn't do for its other tuning values, so zero just means no turning. A very large rate snaps the bullet onto the Boss within one frame, which is also a valid choice. When the Boss sits exactly behind the bullet, SignedAngle returns ±180 and the clamp turns it one way at the normal rate, with no odd out-of-plane motion. Landing a hit still goes through the existing Boss branch of OnCollisionEnter2D, so damage, the hit effect and destruction are unchanged.

Two comments become false and need mending. The header says a returned bullet flies straight away from the player, and the Update comment says the away-from-player velocity is kept. Both get a clause about the optional homing. The comment that m_IsReturning is the only switch between the two behaviours stays true, since homing is a variation within returning mode and not a third mode.

Nothing outside this class reads these new fields. The public fields that prefabs serialize keep their names, and no existing field changes its default, so saved scenes load as before. The new fields pick up their initialisers on prefabs that predate them.

A play-mode test should pin down three things. With m_HomeOnBoss false, a returned bullet's velocity stays constant across frames. With it true, the angle between the velocity and the direction to a stationary Boss shrinks by at most m_HomingTurnRate times deltaTime per frame, while the velocity's length stays equal to m_YSpeed. And after the Boss object is destroyed, the velocity stops changing and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * A boss projectile that falls at a random vertical speed. If m_FollowDieZone is set, it steers
  * sideways toward the DieZone. When a returnable bullet touches the player, it flips to returning
- * mode and flies straight away from the player at its falling speed. A returning bullet that hits
+ * mode and flies away from the player at its falling speed, straight by default or, if m_HomeOnBoss
+ * is set, turning toward the Boss by at most m_HomingTurnRate degrees per second. A returning bullet that hits
  * the Boss deals m_Damage, spawns a hit effect and destroys itself. m_IsReturning is the only
  * switch between the two behaviours, and it never goes back to false.
  */
@@ -22,6 +23,8 @@
     public float m_MaxXSpeed;
     public float m_MinYSpeed;
     public float m_MaxYSpeed;
+    public bool m_HomeOnBoss;
+    public float m_HomingTurnRate = 180f;
 
     public GameObject m_HitEffect;
     public GameObject m_Trail;
@@ -35,6 +38,7 @@
 
     private Transform m_Transform;
     private Transform m_DieZoneTr;
+    private Transform m_BossTr;
     private SpriteRenderer m_Renderer;
 
     #endregion
@@ -58,14 +62,28 @@
 
     void Update()
     {
-        // Steering stops once the bullet is returning, so the away-from-player velocity set on the
-        // bounce is kept.
+        // Steering toward the DieZone stops once the bullet is returning, so the away-from-player
+        // velocity set on the bounce is kept unless homing on the Boss is enabled.
         if(!m_IsReturning && m_FollowDieZone)
         {
             // t rises from 0 to 1 over m_XTimeToReach seconds. With 2 seconds, after 1 second each
             // frame moves the x speed halfway toward ±1, so steering tightens over time.
             float t = Mathf.Clamp01((Time.time - m_Time) / m_XTimeToReach);
             m_MovementBuffer.x = Mathf.Lerp(m_MovementBuffer.x, Mathf.Sign(m_DieZoneTr.position.x - m_Transform.position.x), t);
+        }
+        else if(m_IsReturning && m_HomeOnBoss && m_BossTr != null)
+        {
+            // Turn the velocity toward the Boss by at most m_HomingTurnRate degrees per second,
+            // rotating around the z axis so the speed stays equal to the falling speed.
+            Vector3 toBoss = m_BossTr.position - m_Transform.position;
+            toBoss.z = 0;
+            if(toBoss.sqrMagnitude > 0)
+            {
+                float maxDegrees = m_HomingTurnRate * Time.deltaTime;
+                float angle = Vector2.SignedAngle(m_MovementBuffer, toBoss);
+                float step = Mathf.Clamp(angle, -maxDegrees, maxDegrees);
+                m_MovementBuffer = Quaternion.AngleAxis(step, Vector3.forward) * m_MovementBuffer;
+            }
         }
         m_Transform.position += m_MovementBuffer * Time.deltaTime;
     }
@@ -87,6 +105,15 @@
             m_MovementBuffer = m_YSpeed * (m_Transform.position - _Collision.transform.position).normalized;
             m_Renderer.color = Color.white;
             
+            // Look the Boss up once, on the bounce, so homing bullets know what to turn toward.
+            // Without a Boss in the scene the bullet keeps flying straight.
+            if(m_HomeOnBoss)
+            {
+                GameObject boss = GameObject.FindWithTag("Boss");
+                if(boss != null)
+                    m_BossTr = boss.transform;
+            }
+
             Destroy(m_Trail);
 
             m_Time = Time.time;
